When a popup asks SwitchScreen for a screen that is neither the single-input nor the double-input one, nothing happens and nothing is reported, so the player stays on the wrong screen. Report the mistake with enough detail to find the faulty call, without interrupting the popup.

SwitchScreen takes any CGuiElement, but its summary admits that a screen other than the two it knows changes nothing. The branch that fills the double-input texts is the last one, and after it the method simply ends. A subclass that passes the wrong element, or a null reference, gets a normal return. The only symptom is a popup that keeps its previous screen and texts, which looks like a button that does nothing. That is a programming mistake, and the method is the one place that can recognise it.

I add a final else that writes an error through UnityEngine.Debug.LogError. Throwing would be stricter, but these calls probably run inside button handling, and an exception there would skip whatever the subclass does afterwards. Callers today may rely on getting control back, so the method still returns normally and still changes no screen or text. An error-level entry suits this better than an ordinary Gui log line, because the request really was lost.

The message has to lead to the call. It starts with GetType().Name, since the base class name alone would not tell the popups apart, and it carries the requested screen, the headline loca id and the screen that stays active. Take a CCCMenuProfile call with null as the screen and 128 as the headline, made before any screen was chosen. At present it returns silently. Afterwards it returns the same way, but the log names CCCMenuProfile, screen 'null', headline loca 128 and active screen 'none'. The call that CCCMenuProfile makes with m_SingleInputScreen and 128 is a valid one and logs nothing.

Both names need a null check, because the requested screen may be the missing reference itself and no screen may be active yet; the report must not fail on its own. The summary also has to mention the error. A test should pin down that an unknown element and null each log one error, throw nothing and leave m_ActiveScreen as it was, while the two known screens log nothing.

@@ -137,8 +137,9 @@
     /// <summary>
     /// Screen visibility and enabled state are toggled only when the target screen changes. Loca
     /// ids and texts are rewritten on every call, so it can also refresh the current screen. The
-    /// B-box arguments are ignored for the single-input screen. A screen other than these two
-    /// changes nothing.
+    /// B-box arguments are ignored for the single-input screen. A screen other than these two, or
+    /// null, changes nothing and is reported as an error in the log; the call still returns
+    /// normally.
     /// </summary>
     protected void SwitchScreen(CGuiElement nextScreen, int headlineLoca, int labelALoca, int labelBLoca, int contentALoca, int contentBLoca, string contentA, string contentB)
     {
@@ -180,6 +181,16 @@
             m_DoubleInputB.LocaId = contentBLoca;
             m_DoubleInputB.Text = contentB;
         }
+        else
+        {
+            // The popup keeps its previous screen and texts, which is hard to notice without a
+            // report. The concrete class and the headline loca id help to find the faulty call.
+            string nextName = nextScreen != null ? nextScreen.gameObject.name : "null";
+            string activeName = m_ActiveScreen != null ? m_ActiveScreen.gameObject.name : "none";
+            UnityEngine.Debug.LogError(GetType().Name + ".SwitchScreen: screen '" + nextName
+                + "' is neither the single-input nor the double-input screen (headline loca "
+                + headlineLoca + "). Active screen stays '" + activeName + "'.");
+        }
     }
 
     /// <summary>
